The starting-arrow generator throws away a whole attempt whenever the settled arrows contain a group of three or more of the same colour, and tries again from scratch, up to 300 times. On a crowded field this rejects most attempts, even though changing one arrow's colour would often have been enough. Worse, if every attempt fails, the last attempt is returned with its match, however bad it is. The generator should repair matches where it can without discarding good positions. When it still fails, it should return the attempt with the fewest matched arrows.

Today every attempt in GenerateGameFieldObjects has the same shape. It fills a fresh list of free cells and places count objects with random directions and colours. It then settles copies of them through CalculateGeneratedGameFieldObjectsFinalPosition and runs FindAllNearestAvailableGameFieldObjects from each settled object. The first group of three or more sets isThereAnyMatch and ends the scan, and the attempt counts as a failure. The next pass through the while loop clears gameFieldObjectsList and starts again with new positions, directions and colours. If all 300 attempts fail, the loop runs out, and the comment right before the return says the last attempt's list is returned anyway.

That behaviour has two costs. The first is waste. The only thing wrong with a rejected attempt is the colouring of a few neighbouring objects, but the positions and directions get thrown away too, and those are what settling depends on. The more objects there are relative to cells, the more settled objects touch, and the more attempts die for a single bad colour. The second cost is the fallback. Returning the last attempt is arbitrary: attempt 300 may have a group of seven while attempt 12 had a single group of three, and the caller gets whichever came last.

The key observation is that colour plays no part in settling. As far as I can tell from the settling helper, it looks only at position, nextPosition and directionOfTravel. So once an attempt has settled, I can change an object's arrowColor and the settled positions stay exactly as they are. I do not need to settle again. That makes a repair step cheap: find objects that sit in a matched group and give them a different colour that does not form a match.

The repair also has to reach the returned objects, not only the settled copies. The originals in gameFieldObjectsList are what the caller iterates over to build the field. The settling helper appears to build its copies one by one in list order, so index i in the settled list corresponds to index i in the originals. The repair method relies on that. It writes the accepted colour to both the settled copy, so later checks in the same pass see it, and to gameFieldObjectsList[i], so the result carries it.

For each settled object, the repair runs the existing flood fill. If the group is smaller than three, it moves on. Otherwise it remembers the old colour and tries the other colours in turn, starting from a random one so repairs do not pile up on one colour. Each candidate is set on the settled copy and the flood fill is run again from that object. The first colour that leaves the group below three is kept on both lists. If no colour works, the old colour is put back and the next object gets its chance.

The important question is whether recolouring one object can create a match somewhere else. It cannot. Any same-coloured component that touches the object after recolouring includes the object itself, so checking the object's own group is a complete check for the new colour. The old-colour group can only lose a member. It either shrinks or splits, and never grows. A group of four in a row, A-B-C-D, shows how a single pass handles larger groups. A is recoloured and B-C-D is still three. B is then found in a group of three and recoloured, and C-D is left as a pair that the check skips.

The candidate colours must keep the same range the generator already uses. The placement line draws colours with UnityEngine.Random.Range(1, Length), so with the five colours its comment mentions, the values run from 1 to 5 and value 0 is never picked. The repair computes colorCount from the same Enum.GetValues length. It picks a random start in that same 1-to-Length-minus-one range with the same Random.Range call, and walks colorCount minus 1 steps. Each step maps to 1 + (start - 1 + step) modulo (colorCount - 1). That visits every colour from 1 upward exactly once and skips the current one. With colorCount 6, for example, a start of 4 tries 4, 5, 1, 2, 3.

The match test itself changes from a yes-or-no scan to a count, because the fallback needs a measure of how bad an attempt is. The count walks the settled objects and skips any already counted. It runs the flood fill from the rest and adds every member of a group of three or more to a matched list, so the count is the number of objects taking part in some match. Zero means success, as before. This assumes GetNeighbours is symmetric, so flood-fill groups are disjoint; for a square grid that is probably true. If it were not, the worst case is an overcount, which only affects which failing attempt is kept.

The fallback keeps the best failed attempt. Two variables are added beside the existing counters: bestGameFieldObjectsList, starting as null, and bestMatchedObjectsCount, starting at int.MaxValue. When an attempt fails with fewer matched objects than the best so far, the list is copied into a new List. A copy is needed because gameFieldObjectsList is cleared at the top of the next pass. The objects themselves are created fresh in every attempt and not touched after their attempt ends, so a shallow list copy is enough. After the loop, if no attempt succeeded, the best list is returned. Otherwise the current list is returned exactly as now.

Here is a concrete case. Suppose three red objects settle in a horizontal row and nothing else touches them. Today the count would be three, the attempt is discarded, and nothing of it survives. With the repair, the first red object's group is three. If the random start lands on green and green has no neighbour next to that object, green is accepted straight away. The group of the next red object is then two, the pass ends, the count is zero, and the attempt is returned with its original positions and directions and one arrow turned green.

A second case is an attempt that cannot be fully repaired, for example a crowded corner where every candidate colour joins some existing group. Before, if this were the last of the 300 attempts, it would be returned no matter how many objects matched. Now it is compared against earlier failures. If attempt 12 left three matched objects and attempt 300 leaves six, attempt 12's list is what the caller gets.

I considered rejecting sooner with a cheaper check, or increasing the attempt cap. Neither helps the crowded case, where nearly every random colouring has some contact. Repairing colours works on exactly the part that goes wrong. I also considered recolouring only the originals and settling again. That repeats work that colour cannot change, and it would drop the guarantee that the checked positions are the returned ones. Callers still call GenerateGameFieldObjects(count) and get a list of GameFieldObjectData. The visible difference is that more results come from early attempts and some colours are repaired, and that the all-fail case returns the fewest-match attempt rather than the last one.

The header comment describes rejection and the last-attempt fallback, so it needs rewriting, and the comment before the return changes with the code. A test should fix the random seed and a field with no free contacts, and check that the result has no group of three after settling. It should check that a forced three-in-a-row comes back with positions and directions untouched and at least one colour changed within 1 to 5. Where every attempt fails, it should check that the returned list has the smallest matched count seen. It is also worth pinning that count zero succeeds on the first attempt with an empty list, as it does today.

@@ -2,9 +2,11 @@
  * Builds a random starting set of coloured, directed arrows on the grid that will not form a match
  * once they settle. Each attempt puts count objects on distinct random cells and simulates each
  * one sliding along its direction until none can move. It then flood-fills same-coloured
- * neighbours around each settled object, and a group of three or more rejects the attempt. Up to
- * 300 attempts are made, and the starting positions of the last one are returned even if it still
- * had a match; grid size and neighbours come from GameFieldGrid.Instance.
+ * neighbours around each settled object; an object in a group of three or more is given another
+ * colour where that breaks the group, and a match that remains rejects the attempt. Up to 300
+ * attempts are made, and if all of them still had a match, the starting positions of the one with
+ * the fewest matched objects are returned; grid size and neighbours come from
+ * GameFieldGrid.Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,10 @@
         int currentRegenerationCount = 0;
         bool regenerationCompleteSuccess = false;
 
+        // The failed attempt with the fewest matched objects, kept in case no attempt succeeds.
+        List<GameFieldObjectData> bestGameFieldObjectsList = null;
+        int bestMatchedObjectsCount = int.MaxValue;
+
         while (regenerationCompleteSuccess == false && currentRegenerationCount < maxRegenerationCount)
         {
             currentRegenerationCount++;
@@ -100,25 +106,30 @@
             // result.
             List<GameFieldObjectData> gameFieldObjectsFinalPositionList = CalculateGeneratedGameFieldObjectsFinalPosition(gameFieldObjectsList);
 
-            bool isThereAnyMatch = false;
-            foreach (GameFieldObjectData item in gameFieldObjectsFinalPositionList)
-            {
-                // Group size includes the start object, so three means the object plus two
-                // connected neighbours of the same colour.
-                if(FindAllNearestAvailableGameFieldObjects(item, gameFieldObjectsFinalPositionList).Count >= 3)
-                {
-                    isThereAnyMatch = true;
-                    break;
-                }
-            }
-
-            if (isThereAnyMatch == false)
+            // Colour plays no part in settling, so a match can be broken by recolouring objects
+            // in place; the settled positions stay valid and the attempt is not thrown away.
+            RecolorMatchedGameFieldObjects(gameFieldObjectsList, gameFieldObjectsFinalPositionList);
+
+            int matchedObjectsCount = CountMatchedGameFieldObjects(gameFieldObjectsFinalPositionList);
+
+            if (matchedObjectsCount == 0)
             {
                 regenerationCompleteSuccess = true;
             }
-        }
-
-        // If all 300 attempts matched, the last attempt's list is returned anyway.
+            else if (matchedObjectsCount < bestMatchedObjectsCount)
+            {
+                // The list is cleared on the next attempt, so the best one is kept as a copy.
+                bestMatchedObjectsCount = matchedObjectsCount;
+                bestGameFieldObjectsList = new List<GameFieldObjectData>(gameFieldObjectsList);
+            }
+        }
+
+        // If all 300 attempts still matched, the attempt with the fewest matched objects is returned.
+        if (regenerationCompleteSuccess == false && bestGameFieldObjectsList != null)
+        {
+            return bestGameFieldObjectsList;
+        }
+
         return gameFieldObjectsList;
     }
 
@@ -162,6 +173,50 @@
     }
 
     /// <summary>
+    /// Gives each settled object that sits in a group of three or more another colour that leaves
+    /// its group below three. Settling does not depend on colour, so the settled copies stay valid;
+    /// the new colour is written to the settled copy and to the original at the same index. Any
+    /// group that touches the object after recolouring contains the object, so checking its own
+    /// group is enough, and the group it leaves can only shrink.
+    /// </summary>
+    private void RecolorMatchedGameFieldObjects(List<GameFieldObjectData> gameFieldObjectsList, List<GameFieldObjectData> gameFieldObjectsFinalPositionList)
+    {
+        int colorCount = Enum.GetValues(typeof(ArrowColor)).Length;
+
+        for (int i = 0; i < gameFieldObjectsFinalPositionList.Count; i++)
+        {
+            GameFieldObjectData item = gameFieldObjectsFinalPositionList[i];
+            if (FindAllNearestAvailableGameFieldObjects(item, gameFieldObjectsFinalPositionList).Count < 3)
+            {
+                continue;
+            }
+
+            ArrowColor oldColor = item.arrowColor;
+
+            // Colours are tried from a random start, over the same 1 to length range used when
+            // placing objects, so repairs do not favour one colour.
+            int startColor = UnityEngine.Random.Range(1, colorCount);
+            for (int step = 0; step < colorCount - 1; step++)
+            {
+                ArrowColor color = (ArrowColor)(1 + (startColor - 1 + step) % (colorCount - 1));
+                if (color == oldColor)
+                {
+                    continue;
+                }
+
+                item.arrowColor = color;
+                if (FindAllNearestAvailableGameFieldObjects(item, gameFieldObjectsFinalPositionList).Count < 3)
+                {
+                    gameFieldObjectsList[i].arrowColor = color;
+                    break;
+                }
+
+                item.arrowColor = oldColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Breadth-first flood fill over grid neighbours that hold the same arrow colour, returning the
     /// start object plus every object reached. IndexOf uses reference equality here because
     /// GameFieldObjectData is a class, so each object is queued once.
@@ -204,4 +259,29 @@
 
         return availableGameFieldObjectsList;
     }
+
+    /// <summary>
+    /// Counts the settled objects that belong to a group of three or more of the same colour. Group
+    /// size includes the start object, so three means the object plus two connected neighbours of
+    /// the same colour; objects already counted are not counted again.
+    /// </summary>
+    private int CountMatchedGameFieldObjects(List<GameFieldObjectData> gameFieldObjectsList)
+    {
+        List<GameFieldObjectData> matchedGameFieldObjectsList = new List<GameFieldObjectData>();
+        foreach (GameFieldObjectData item in gameFieldObjectsList)
+        {
+            if (matchedGameFieldObjectsList.IndexOf(item) != -1)
+            {
+                continue;
+            }
+
+            List<GameFieldObjectData> group = FindAllNearestAvailableGameFieldObjects(item, gameFieldObjectsList);
+            if (group.Count >= 3)
+            {
+                matchedGameFieldObjectsList.AddRange(group);
+            }
+        }
+
+        return matchedGameFieldObjectsList.Count;
+    }
 }
